The chapter 6 ending tests never check what Confirm saves when the player changes their mind. The only save check picks one option and confirms it at once. Nothing covers picking one option and then another, or moving focus after picking. The disabled Confirm button is only checked by its label, not by whether clicking it does anything. The saved-ending theory also skips the groceries choice. I want coverage showing that a disabled Confirm saves nothing, and that the last selection, not the first pick or the focused option, is saved and shown in the ending.

`FinalChoiceIsReviewedConfirmedAndSaved` walks one straight path. It opens the final choice screen through `AtDecision` and sees Confirm marked "(disabled)". It presses escape, clicks Groceries, presses escape again, then clicks Confirm choice and checks that "groceries" and "Groceries" were saved. `FocusReviewsAnOptionAndOnlyASelectionEnablesConfirm` goes further on what the screen shows. It covers moving focus with the arrow keys, reselecting, and counting the single `SelectedMarker`. But it stops before Confirm is clicked, so it never checks what gets saved.

That leaves two real gaps. First, "(disabled)" is only a label in the screen text. Nothing shows that clicking Confirm at that point leaves `HasFinalChoice` false and the decision objective open. A regression that only greyed the button out while it still saved an empty choice would pass every current check. Second, the theory shows that after "click Groceries", "key left" the focus and review sit on Electricity and water while Confirm stays enabled. So the screen keeps the focused option and the selected option apart. Nothing shows which of the two Confirm saves, or that a second click replaces the first. Both are exactly what a player who hesitates will do.

I considered adding the disabled-click check as its own test. It fits better inside `FinalChoiceIsReviewedConfirmedAndSaved`, right after the "(disabled)" assertion, because that test already sits on the fresh screen with nothing selected. The check is four lines, and the escape-and-pick flow that follows is unchanged. After the click, the screen must still be a `FinalChoiceScreen`, `HasFinalChoice` must be false, and `IsObjectiveComplete("ch6_decision")` must be false. The later `Assert.False(GameManager.Instance.HasFinalChoice)` after picking Groceries then still means what it means today.

For re-selection, a new theory next to the focus theory reuses the same command style: an expected id, an expected label and `params string[] commands`. I keep to ids the file already names, "groceries" and "school_fees", rather than guessing the id for electricity and water. There are three cases. Groceries then School fees must save "school_fees"/"School fees". School fees then Groceries must save "groceries"/"Groceries". Groceries then "key left" must save "groceries" even though the focus has moved to Electricity and water. Under the present tests that last input gives only a review of Electricity and water and an enabled Confirm, with no claim about storage. Under the new test, confirming must give `FinalChoiceId` "groceries".

Before confirming, the theory asserts that `HasFinalChoice` is still false. This repeats, for multi-step input, the existing promise that picking only stages an option. After confirming, it checks the id, the label, the completed "ch6_decision" objective and that a `ChapterSummaryScreen` opened.

I also want the ending to agree with the save. So the theory continues through "click Continue to the ending" and "wait 3". The ending test shows the line takes between one and three seconds to fade in, and the saved-choice theory already waits 3 seconds. The new theory then asserts the scene is "Ending" and that the screen contains "Lucille chose to: " plus the label plus a newline. The trailing newline matters. The ending test shows the line is followed by "\n  [Main Menu]". Ending the match there stops "School fees" from matching inside some longer text by accident. For the first case, the screen must contain "Lucille chose to: School fees\n", and must not show Groceries as the choice even though Groceries was clicked first.

`EndingReadsTheSavedChoiceAndQuitEnds` checks the ending text for a set choice, but only for school fees and for the empty fallback. Adding a ("groceries", "Groceries", "Lucille chose to: Groceries") row is cheap. It makes sure the ending reads whatever label was saved rather than handling one option specially. I add no row for a mixed case, such as an id without a label, because nothing in the file says what that should show, and I would only be guessing.

The header comment describes the file's tests, so it needs a sentence about the new coverage: a disabled Confirm saves nothing, and a later pick, not the focus, decides what is saved and shown. The class summary stays accurate as written.

One edge case to keep in mind is how the harness handles clicking a disabled button. The check assumes "click Confirm choice" finds the button by its label and lets the UI ignore the press, the same way the other clicks find buttons by label. If the harness refused to click non-interactable buttons, the test would fail loudly rather than pass silently, which is acceptable for a check meant to catch exactly this. No existing assertion is loosened or removed. The focus theory's marker counts, the escape behaviour and the straight Groceries path all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Takes chapter 6's final decision through to the ending. A test reviews and confirms one of three
  * options on the final choice screen, checks how the choice is saved, and then checks the ending
- * scene that shows the choice and offers Main Menu, Journey Overview and Quit. AtDecision sets
- * progress through GameManager before play starts, so each test opens with the choice screen up.
+ * scene that shows the choice and offers Main Menu, Journey Overview and Quit. Other tests check
+ * that the disabled Confirm saves nothing and that a later pick, not the focus, decides what is
+ * saved and shown. AtDecision sets progress through GameManager before play starts, so each test
+ * opens with the choice screen up.
  * The last test sets a choice directly and loads the ending without play.
  */
 using System.Linq;
@@ -50,6 +52,11 @@
             Assert.Contains("[School fees]\n  [Electricity and water]\n  [Groceries]", screen);
             // Nothing is selected yet, so Confirm is disabled.
             Assert.Contains("[Confirm choice] (disabled)", screen);
+            // Clicking the disabled Confirm saves nothing and leaves the screen up.
+            game.Do("click Confirm choice");
+            Assert.IsType<FinalChoiceScreen>(Ui.CurrentScreen);
+            Assert.False(GameManager.Instance.HasFinalChoice);
+            Assert.False(GameManager.Instance.IsObjectiveComplete("ch6_decision"));
 
             // Escape does not close this screen, before or after a pick; picking only stages the
             // option without saving it.
@@ -93,6 +100,29 @@
             Assert.Equal(confirm ? 1 : 0, markers);
         }
 
+        [Theory]
+        [InlineData("school_fees", "School fees", "click Groceries", "click School fees")]
+        [InlineData("groceries", "Groceries", "click School fees", "click Groceries")]
+        [InlineData("groceries", "Groceries", "click Groceries", "key left")]
+        public void ConfirmSavesTheLastSelectionNotTheFocus(string id, string label, params string[] commands)
+        {
+            // A later pick replaces an earlier one, and moving focus afterwards does not change
+            // what Confirm saves.
+            using var game = AtDecision();
+            game.Do(commands);
+            Assert.False(GameManager.Instance.HasFinalChoice);
+            game.Do("click Confirm choice");
+            Assert.Equal(id, GameManager.Instance.FinalChoiceId);
+            Assert.Equal(label, GameManager.Instance.FinalChoiceLabel);
+            Assert.True(GameManager.Instance.IsObjectiveComplete("ch6_decision"));
+            Assert.IsType<ChapterSummaryScreen>(Ui.CurrentScreen);
+
+            // The ending names the saved choice, not the one first picked or last focused.
+            game.Do("click Continue to the ending", "wait 3");
+            Assert.Equal("Ending", SceneManager.GetActiveScene().name);
+            Assert.Contains("Lucille chose to: " + label + "\n", game.Screen());
+        }
+
         [Fact]
         public void EndingFadesInTheChoiceAndItsButtonsLeadOn()
         {
@@ -119,6 +149,7 @@
 
         [Theory]
         [InlineData("school_fees", "School fees", "Lucille chose to: School fees")]
+        [InlineData("groceries", "Groceries", "Lucille chose to: Groceries")]
         [InlineData("", "", "Lucille's journey continues, however she chose to spend what little she had.")]
         public void EndingReadsTheSavedChoiceAndQuitEnds(string id, string label, string line)
         {
